The trivia minigame forgets what it has already asked. A round's target is picked with no regard to earlier targets, so the same animal can be the answer again and again while others in the area are never asked. Sound rounds suffer most, since few animals may have a sound.

In both name and sound rounds, every animal that can be the answer should be asked once before any comes round again, never twice running unless it is the only one. Eligible animals on screen should be equally likely. If none qualifies, one shown animal may give way to one that does, and the displaced animal should not count as already shown.

The target of a round is decided in two different spots today. In sound mode GenerateAnimals chooses it at the end of the draw, and in name mode GenerateAnimalToDivine chooses it afterwards, returning early if sound mode has already set animalToDivine. Neither spot looks at what was asked before. The sound code consults only which animals lack a sound, and the name code consults only a random number and the size of generatedAnimals.

The class does have _seenAnimals, but that records which animals were shown, not which one was the answer. An animal can be shown as a wrong choice and never be asked, or be asked twice through the sound fallback, and that list cannot tell the difference. There is also a private _triviaSoundsDevinedAnimals, whose name suggests this very idea, but it holds ints while targets are strings, so it cannot record them as it stands.

A small sound example shows the problem. Say an area has animals A to E, only A and B have sounds, and two animals are drawn per round. If C and D are drawn, includeSound stays false, the pick comes from A and B, and say A wins and overwrites one slot. If a later round draws A and C, includeSound becomes true, A is the only drawn animal with a sound, and A is asked again with certainty. If it draws D and E instead, it is an even chance between A and B. Nothing pushes the game towards B.

The fallback has a second flaw. It writes the target over a random entry of generatedAnimals without touching _seenAnimals. The overwritten animal keeps whatever entry the draw gave it although the player never saw it, and the animal that took its place is not recorded as shown.

The name path has a milder oddity. It divides 100 by the animal count and rounds up. With three animals the step is 33, so random values 0 to 33 give index 0, 34 to 66 give index 1, and 67 to 99 give index 2: 34 values against 33 and 33. With two animals it is 51 against 49. That is hardly noticeable in play, but there is no reason to carry bucket arithmetic into a rewritten choice when UnityEngine.Random.Range over a list count is already how the sound path picks.

I want one place that chooses the target for both modes, so GenerateAnimals goes back to drawing only and GenerateAnimalToDivine always decides. The modes then differ in just one respect, which animals may be the answer. In name mode that is every animal of the area, and in sound mode it is the area's animals minus those returned by AnimalsWithNoSoundsConfig. GetPossibleTargets expresses that difference and nothing else.

The memory becomes _askedAnimals, a list of strings in the order the targets were asked, taking the place of the int list. From the possible targets I take those not yet asked. Among these I prefer the ones already drawn, each with equal chance. If no drawn animal qualifies, I pick a fresh target from the area and put it in a random slot, which is the same fallback sound mode uses now, only triggered by "nothing fresh drawn" rather than "nothing with a sound drawn". This cannot produce a duplicate, because the swap happens only when none of the fresh targets is among the drawn animals.

When every possible target has been asked, a new cycle starts. Simply emptying the history would allow the last answer of the old cycle to be the first of the new one, which is the repeat a player notices most. So the last target sits out that one round. I do not keep it marked as asked, because it would then be skipped for the whole new cycle and others would come round twice before it. If there is only one possible target, it has to be allowed again, so the exclusion applies only when there is a choice.

Replaying the example: C and D are drawn, both A and B are fresh, A is picked and replaces one of them, and _askedAnimals holds A. The next round draws A and C. Now only B is fresh and it is not drawn, so B replaces A or C and becomes the target. In the third round nothing is fresh, B is the last target, the entries for A and B are dropped, and A is the only candidate. With two animals that have sounds the answers alternate, which is the best that can be done.

An alternative would be to filter the draw itself, so that GenerateAnimals always includes a fresh target. That would tangle the shown history with the asked history inside one loop, and the draw would need to know the game type again. Swapping one slot afterwards keeps the two concerns apart, and the code already accepts that move in sound rounds. The cost is that name rounds can now also have a drawn animal replaced, which follows directly from wanting every animal asked once.

The swap also has to keep _seenAnimals honest. The displaced animal is removed from it and the target is added if it is missing. If the history was cleared during the draw, the displaced animal may not be in it, and Remove then simply does nothing. This matters more than before because swaps can now occur in both modes.

One flat list serves all areas. Starting a new cycle removes only the current area's possible targets, so progress elsewhere survives. If two areas share an animal name, being asked in one counts in the other, which I accept as a small imprecision. The history lasts as long as the model object. Whether that object outlives a single game still has to be checked, but within one game the rule holds either way. An area with no possible target in sound mode fails with an index out of range now and will still do so, since there is nothing sensible to ask.

TriviaView reads GetAnimals and GetCorrectAnimal and matches the created animals against the correct one, so the target must be in the list by the time OnRoundStarted fires. StartRound still chooses the target before that call, and both branches leave it in generatedAnimals, so the view needs no change. The log line with the count of animals with sounds goes away with the code it described, while the fallback's own log line moves along with the swap. The comments that say sound mode chooses early have to change too.

A test should play many rounds in an area with a known set and check that the targets fall into cycles with each possible target exactly once, in name mode and in sound mode. It should check that no target follows itself when there are at least two, that a silent animal is never the sound target, and that every round's list has the expected count, no duplicates and contains the target. A last case with a single possible target should show that it is asked each time without failing.

@@ -6,7 +6,8 @@
  * raise the difficulty, and starts the next round or finishes the game. Calls must run in the
  * order Initialize, then AnimalSelected followed by AfterAnimalSelection for each pick. The drawn
  * animals, the target, the level config and the new-animal count are static and are exposed
- * through the static getters.
+ * through the static getters. Targets go in cycles: every possible target of the area is asked
+ * once before a new cycle starts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
         /// runs out, and then the history is cleared.
         /// </summary>
         List<string> _seenAnimals = new List<string>();
-        List<int> _triviaSoundsDevinedAnimals = new List<int>();
+        /// <summary>
+        /// Targets asked in the current cycle, oldest first. When an area has no unasked target
+        /// left, its possible targets are removed and a new cycle starts.
+        /// </summary>
+        List<string> _askedAnimals = new List<string>();
 
         /// <summary>
         /// Rebuilt only when generateLevelConfig is set; it stays null until the first round.
@@ -65,8 +70,8 @@
         bool generateLevelConfig = true;
         int currentRound = 0;
         /// <summary>
-        /// Reset to null at each round start, so GenerateAnimalToDivine picks a target unless sound
-        /// mode already chose one in GenerateAnimals.
+        /// Reset to null at each round start and then chosen by GenerateAnimalToDivine, in name
+        /// mode and sound mode alike.
         /// </summary>
         static string animalToDivine = null;
         User _currentUser = null;
@@ -163,9 +168,9 @@
         }
 
         /// <summary>
-        /// The config is built before the animals are drawn because GenerateAnimals reads its
-        /// animal count and game type, and the target is chosen after the draw because
-        /// GenerateAnimalToDivine picks from the drawn list.
+        /// The config is built first because the draw needs its animal count and the target choice
+        /// needs its game type. The target is chosen after the draw because GenerateAnimalToDivine
+        /// prefers the drawn animals and may replace one of them.
         /// </summary>
         void StartRound()
         {
@@ -210,7 +215,6 @@
             
             List<string> uniqueAnimals = new List<string>();
             List<string> animals = new List<string>(Config.GetAreaAnimals(_location.ToString()));
-            List<string> animalsWithoutSound = AnimalsWithNoSoundsConfig();
             int index = 0;
             // Aliases the fresh copy made above, so removing from it leaves Config's data
             // untouched.
@@ -237,57 +241,6 @@
                     uniqueAnimals = new List<string>(Config.GetAreaAnimals(_location.ToString()));
                 }
             }
-
-            // In sound mode the target must have a sound. If any drawn animal has one, the target
-            // is chosen among those drawn animals with sounds. Otherwise it comes from all of the
-            // area's animals with sounds and overwrites a random slot. That cannot create a
-            // duplicate, because none of the drawn animals had a sound.
-            if (GetGameType() == TriviaMinigameType.TriviaMinigameSound)
-            {
-                bool includeSound = false;
-                
-                for (int i = 0; i < generatedAnimals.Count; i++)
-                {
-                    if (animalsWithoutSound.IndexOf(generatedAnimals[i]) == -1)
-                    {
-                        includeSound = true;
-                        break;
-                    }
-                }
-                
-                List<string> listOfAnimalsWithSound = null;
-                
-                if (includeSound == true)
-                {
-                    listOfAnimalsWithSound = generatedAnimals;
-                }
-                else
-                {
-                    listOfAnimalsWithSound = new List<string>(Config.GetAreaAnimals(_location.ToString()));
-                }
-                
-                List<string> animalsWithSounds = new List<string>();
-                
-                for (int i = 0; i < listOfAnimalsWithSound.Count; i++)
-                {
-                    if (animalsWithoutSound.IndexOf(listOfAnimalsWithSound[i]) == -1)
-                    {
-                        animalsWithSounds.Add(listOfAnimalsWithSound[i]);
-                    }
-                }
-
-                ProfilerUtils.Log("animalsWithSounds - " + animalsWithSounds.Count, 2, 100);
-                
-                index = UnityEngine.Random.Range(0, animalsWithSounds.Count); 
-                animalToDivine = animalsWithSounds[index];
-                
-                if (includeSound == false)
-                {
-                    index = UnityEngine.Random.Range(0, generatedAnimals.Count);
-                    generatedAnimals[index] = animalToDivine;
-                    ProfilerUtils.Log("animalToDivine - " + animalToDivine);
-                }
-            }
         }
         
         /// <summary>
@@ -352,35 +305,72 @@
         }
         
         /// <summary>
-        /// Splits 0..99 into equal buckets of 100/count and picks the bucket the random value falls
-        /// in. Example with 3 animals: step is 33, value 50 gives 1.52, rounded up to 2, minus 1,
-        /// so index 1. Value 0 gives -1, clamped to 0. With 6 animals, value 99 gives 6.19, so 7
-        /// minus 1 is 6, clamped to 5.
+        /// The area's animals that may be asked in the current mode: all of them in name mode, only
+        /// those with a sound in sound mode.
+        /// </summary>
+        List<string> GetPossibleTargets()
+        {
+            List<string> animals = new List<string>(Config.GetAreaAnimals(_location.ToString()));
+            
+            if (GetGameType() == TriviaMinigameType.TriviaMinigameSound)
+            {
+                List<string> animalsWithoutSound = AnimalsWithNoSoundsConfig();
+                animals.RemoveAll(animal => animalsWithoutSound.IndexOf(animal) != -1);
+            }
+            
+            return animals;
+        }
+        
+        /// <summary>
+        /// Puts the target into a random slot. The animal it displaces was never shown, so it
+        /// leaves the seen history and the target enters it instead.
+        /// </summary>
+        void PutTargetAmongAnimals()
+        {
+            int index = UnityEngine.Random.Range(0, generatedAnimals.Count);
+            _seenAnimals.Remove(generatedAnimals[index]);
+            generatedAnimals[index] = animalToDivine;
+            
+            if (_seenAnimals.IndexOf(animalToDivine) == -1)
+            {
+                _seenAnimals.Add(animalToDivine);
+            }
+            
+            ProfilerUtils.Log("animalToDivine - " + animalToDivine);
+        }
+        
+        /// <summary>
+        /// Picks the target evenly among the drawn animals not yet asked in this cycle. If there is
+        /// none, an unasked animal of the area replaces a drawn one. That cannot create a
+        /// duplicate, because no unasked target was drawn.
         /// </summary>
         void GenerateAnimalToDivine()
         {
-            if (animalToDivine != null)
-            {
-                return;
-            }
-            
-            int maxValue = 100;
-            int randomValue = UnityEngine.Random.Range(0, maxValue);
-            int step = maxValue/generatedAnimals.Count;
-            float stepsCount = (float)randomValue/(float)step;
-            int stepsCountRounded = (int)Math.Ceiling(stepsCount) - 1;
-
-            if (stepsCountRounded < 0)
-            {
-                stepsCountRounded = 0;
-            }
-
-            if (stepsCountRounded >= generatedAnimals.Count)
-            {
-                stepsCountRounded = generatedAnimals.Count - 1;
-            }
-
-            animalToDivine = generatedAnimals[stepsCountRounded];
+            List<string> possibleTargets = GetPossibleTargets();
+            List<string> freshTargets = possibleTargets.FindAll(animal => _askedAnimals.IndexOf(animal) == -1);
+            
+            // A new cycle starts. The last target sits out this one round, so it is not asked
+            // twice running unless it is the only possible target.
+            if (freshTargets.Count == 0)
+            {
+                string lastTarget = _askedAnimals[_askedAnimals.Count - 1];
+                _askedAnimals.RemoveAll(animal => possibleTargets.IndexOf(animal) != -1);
+                freshTargets = possibleTargets.FindAll(animal => possibleTargets.Count == 1 || animal != lastTarget);
+            }
+            
+            List<string> drawnTargets = freshTargets.FindAll(animal => generatedAnimals.IndexOf(animal) != -1);
+            
+            if (drawnTargets.Count > 0)
+            {
+                animalToDivine = drawnTargets[UnityEngine.Random.Range(0, drawnTargets.Count)];
+            }
+            else
+            {
+                animalToDivine = freshTargets[UnityEngine.Random.Range(0, freshTargets.Count)];
+                PutTargetAmongAnimals();
+            }
+            
+            _askedAnimals.Add(animalToDivine);
 
             ProfilerUtils.Log("GenerateAnimalToDivine - " + animalToDivine);
         }
